The search tests check names only and leave several parts of the search untested. Nobody checks that Go lists students in roll-number order, although a comment says so. Nobody checks that Go under the Name kind matches text inside a name, as the suggestions already do. Nobody checks that the page still searches after the "No Records Found" alert is closed. For suggestions, nobody checks that an unknown prefix gives nothing, or that switching back to Roll No brings roll numbers back. These cases should be pinned down so that a regression in any of them is caught.

Today every grid result check in this class but the full-row assertion goes through `Names`, which takes cell 3 of each `Fpload1` row. That is enough to tell which students came back, but not that the rows are ordered by roll number. The first test says in a comment that rows follow roll number, not name. It only shows this through one fixed list of five names, where Elango Mani comes before Deepak Raj. If the fixture gains a student, that list has to be rewritten, and the ordering rule itself is never stated as a check.

To state it, I want the roll column as well as the names. Cell 1 of the first row is "21AR001" in the full-row assertion, so cell 1 is the roll number. A small `Rolls` helper next to `Names`, built the same way, gives that column. With it the first test can assert that the rolls equal themselves sorted with `StringComparer.Ordinal`. Ordinal is right here because the roll numbers are plain upper-case letters and digits. Under it "21AR001" comes before "21EN001", which matches the order the suggestions already show. The file's header comment says results are read from the names column, so it needs a clause about the roll column too.

In `GoNarrowsByTheChosenKind` the roll search for "21AR003" is checked only by name. I add a check that the single row's roll is "21AR003" as well. This shows that the kind really searched the roll column and did not just find a name that happens to match.

The larger gap is Go under the Name kind. The existing case types lowercase "kumar" and gets "Arun Kumar". That proves case does not matter, and that the match need not be at the start of the whole string. But "Kumar" begins a word, so it says nothing about a match in the middle of a word. The suggestion test already pins that for `Getrno`: "DE" gives Chitra Devi and Deepak Raj. Go probably applies the same rule, so a new test should state it. Under Name, "DE" with Go should list exactly those two names. "de" should list them too. Neither Arun Kumar, Bala Murugan nor Elango Mani contains that pair of letters in any case. The order should be Chitra Devi then Deepak Raj. That follows from the roll ordering, since Chitra Devi comes before Elango Mani, who comes before Deepak Raj. The same test can also cover a name that matches nothing, say "zz". It should raise the same "No Records Found" alert as the unknown roll number, because nothing in the five names contains it.

Take the input "de" under Name. The present tests never send it through Go, so nothing is asserted about it. The new test expects the grid to hold ["Chitra Devi", "Deepak Raj"]. For the input "21AR003" under Roll No, the present check is Names = ["Chitra Devi"]. The new one adds Rolls = ["21AR003"].

`NoMatchShowsTheAlertAndOkClosesIt` stops once the alert is hidden. It does not show that the page can still be used afterwards. A page that closed the popup but kept the grid hidden would pass it today. After `btnerrclose`, I click Go again with "21AR003". I expect the grid to come back with Chitra Devi, `Fpload1` and `btn_excel` to be shown again, and the alert to stay hidden. The kind is still the default Roll No, because nothing changed it in that test.

For `Getrno` there are two missing edges. First, a prefix that no roll number starts with should give an empty list, not an error or a loose match. "21AR005" is the same roll the no-match test uses, so it is known to belong to nobody. Second, the session's kind is only ever moved away from Roll No. I switch it back to "Roll No" after the Name suggestions and ask for "21E" again. That should give ["21EN001"] once more, proving the kind is read on each request rather than fixed after the first change. "Roll No" is written as the option value, in the same form as "Name" and "Hostel Id" in the other postbacks. It is probably the value of the first option, which the comments call Roll No.

I could have made a separate class or a theory with inline data for the kind cases. The file's style is one fact per behaviour, each opening its own page over freshly reset data in the constructor, so plain `[Fact]` methods fit better. I also keep the existing fixed name list in the first test rather than replacing it with the sorted check. The list states the exact fixture contents and must not be loosened. The ordering check sits beside it.

Some edge cases I have weighed. Assert.Empty needs the suggestion result to be enumerable, and it is already compared against string arrays, so that holds. The ordinal comparison uses `System.Linq` and `StringComparer`. These are probably available through implicit usings, since the file already uses `Select` and `ToList` with no using directives of its own. No existing assertion is dropped or weakened. Every new expectation follows from the seeded names and rolls that the current tests already fix.

@@ -1,7 +1,8 @@
 /*
  * Tests the search by Go and the autocomplete page method behind the search box. Each test opens a
  * new page over the seeded data, optionally changes the search kind or ticks, then clicks Go or
- * asks Getrno. Results are read from the names column of the Fpload1 grid.
+ * asks Getrno. Results are read from the names column of the Fpload1 grid, and from the roll
+ * number column where the order or the matched roll matters.
  */
 namespace HostelMod.Tests;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private static List<string> Names(PageClient page) => page.Grid("Fpload1").Select(row => row[3]).ToList();
 
+    /// <summary>
+    /// Cell 1 of each grid row holds the student's roll number.
+    /// </summary>
+    private static List<string> Rolls(PageClient page) => page.Grid("Fpload1").Select(row => row[1]).ToList();
+
     [Fact]
     public async Task GoListsEveryHostelStudentByRollNumber()
     {
@@ -29,6 +35,7 @@
             "View", "Attendance", "Mess", "In/Out", "Transfer" }, page.Grid("Fpload1")[0]);
         // Rows follow roll number, not name, so Elango Mani comes before Deepak Raj.
         Assert.Equal(new[] { "Arun Kumar", "Bala Murugan", "Chitra Devi", "Elango Mani", "Deepak Raj" }, Names(page));
+        Assert.Equal(Rolls(page).OrderBy(roll => roll, StringComparer.Ordinal), Rolls(page));
         Assert.True(page.Shown("btn_excel") && page.Shown("btnprintmaster") && page.Shown("txtexcelname"));
         Assert.False(page.Shown("alertpopwindow"));
     }
@@ -40,11 +47,30 @@
         // The default kind is Roll No, the first option.
         await page.Click("btn_go", ("txtno", "21AR003"));
         Assert.Equal(new[] { "Chitra Devi" }, Names(page));
+        Assert.Equal(new[] { "21AR003" }, Rolls(page));
 
         // Switches the kind to Name; lowercase "kumar" then still finds Arun Kumar.
         await page.PostBack("ddlrollno", "", ("ddlrollno", "Name"));
         await page.Click("btn_go", ("txtno", "kumar"));
         Assert.Equal(new[] { "Arun Kumar" }, Names(page));
+    }
+
+    [Fact]
+    public async Task GoByNameMatchesInsideTheName()
+    {
+        PageClient page = await new PageClient(site).Open();
+        await page.PostBack("ddlrollno", "", ("ddlrollno", "Name"));
+        // "DE" sits inside Chitra Devi and at the start of Deepak Raj; both come back, in roll
+        // number order, whatever the case of the box.
+        await page.Click("btn_go", ("txtno", "DE"));
+        Assert.Equal(new[] { "Chitra Devi", "Deepak Raj" }, Names(page));
+        await page.Click("btn_go", ("txtno", "de"));
+        Assert.Equal(new[] { "Chitra Devi", "Deepak Raj" }, Names(page));
+
+        // A name that no student has raises the same alert as an unknown roll number.
+        await page.Click("btn_go", ("txtno", "zz"));
+        Assert.Equal("No Records Found", page.Text("lblalerterr"));
+        Assert.False(page.Shown("Fpload1"));
     }
 
     [Fact]
@@ -70,6 +96,12 @@
 
         await page.Click("btnerrclose");
         Assert.False(page.Shown("alertpopwindow"));
+
+        // Closing the alert leaves the page usable: a roll number that exists brings the grid back.
+        await page.Click("btn_go", ("txtno", "21AR003"));
+        Assert.Equal(new[] { "Chitra Devi" }, Names(page));
+        Assert.True(page.Shown("Fpload1") && page.Shown("btn_excel"));
+        Assert.False(page.Shown("alertpopwindow"));
     }
 
     [Fact]
@@ -91,10 +123,16 @@
         // come back.
         Assert.Equal(new[] { "21AR001", "21AR002" }, await page.Suggest("", 2));
         Assert.Equal(new[] { "21EN001" }, await page.Suggest("21E", 10));
+        // A prefix that no roll number starts with suggests nothing.
+        Assert.Empty(await page.Suggest("21AR005", 10));
 
         await page.PostBack("ddlrollno", "", ("ddlrollno", "Name"));
         // After the session's kind becomes Name, "DE" matches Chitra Devi and Deepak Raj,
         // regardless of case and not only at the start of the name.
         Assert.Equal(new[] { "Chitra Devi", "Deepak Raj" }, await page.Suggest("DE", 10));
+
+        // Switching the kind back to Roll No makes the suggestions roll numbers again.
+        await page.PostBack("ddlrollno", "", ("ddlrollno", "Roll No"));
+        Assert.Equal(new[] { "21EN001" }, await page.Suggest("21E", 10));
     }
 }
